The service base class is generic over its configuration type, but it gives derived services no way to turn stored configuration text into that type or back. Every service has to hand-roll its own JSON handling, so empty or partial settings, default collections and malformed text are treated differently from one service to the next. The base class should own this round trip. Empty text should give the service's defaults, and members left out should keep their defaults. JSON lists should replace default lists rather than add to them. Malformed or invalid settings should fail with a message naming the service.

The class is declared as ConfigurableService<TConfig> with the constraint class, new(), and it already imports Newtonsoft.Json and Newtonsoft.Json.Linq. Yet nothing in these lines touches TConfig. The members here are the constructor, which wraps the application context, and the abstract Name, Guid and ConfigurationEditorNamespace. There are also the register and unregister hooks, the VaultApplication property, the ApplicationContext and ConfigurationManager shortcuts and the diagnostics label. None of them reads, writes or checks a configuration. The type parameter promises a typed configuration, and the base class delivers none of it.

That gap means each derived service needs its own code to turn raw configuration text into TConfig. This probably includes the multi-instance service, the external object type service and the intelligence service. Done separately, those versions drift. One returns null for empty text and another throws. One deserializes into a fresh object and loses defaults its subclass expects. Most have the collection trap described below. The base class is the one place that knows TConfig and is shared by all of them, so the conversion belongs here.

I want three public operations: parse text into TConfig, serialize a TConfig to text, and get the default configuration as a JObject. The JObject form suits anything that builds editor or dashboard content out of JSON. Two protected hooks sit beside them. One creates the default configuration and the other validates a parsed one. I put the hooks in the existing "Configurable service override functions" region next to ShowApplicationdiagnosticsLabel, because that region already holds virtual members derived services are meant to override.

For parsing I populate a default instance instead of calling JsonConvert.DeserializeObject<TConfig>. DeserializeObject builds its object with new TConfig(). A subclass that overrides CreateDefaultConfiguration, for example to read defaults from elsewhere, would have those defaults silently skipped. With JsonConvert.PopulateObject on the result of CreateDefaultConfiguration, members absent from the text keep whatever the hook set up, not just whatever the parameterless constructor set. Empty or whitespace text returns the default directly. An empty configuration is the normal state before an administrator saves anything, and it should not be an error.

Collections are the subtle part. Newtonsoft's default ObjectCreationHandling is Auto, which reuses an existing collection and adds the JSON items to it. Take a TConfig whose constructor sets a List<string> Tags to { "a" }, with the stored JSON {"Tags":["b"]}. Under Auto the result is Tags = ["a","b"], and each save-and-load cycle would grow the list again. I set ObjectCreationHandling.Replace in one shared JsonSerializerSettings field, so the same input gives Tags = ["b"]. The same settings also set MissingMemberHandling.Ignore, so text written by an older or newer TConfig with extra members still loads. Formatting.Indented keeps serialized text readable in an editor. Parse, serialize and the JObject conversion all use this one field, so the three directions cannot disagree.

Because every operation uses it, the settings object lives in a readonly field with an initializer, not in a virtual property. I considered a virtual property so subclasses could tweak it. But then serialization could change under a subclass in a way the stored data does not expect. Building it in the constructor is an option too, but the constructor is about the vault application and its context, and a field initializer keeps that untouched. The constructor's null check, its exception and the remote reference wrapping all stay as they are.

Malformed text should fail clearly, with the service's Name in the message, because an administrator looking at a broken configuration needs to know which service rejected it. I catch JsonException around the populate call and rethrow an ArgumentException for the json parameter, with the original as inner exception. JsonException is the base of both JsonReaderException and JsonSerializationException. That covers truncated text like "{" and also the case where the text is valid JSON but not an object, such as "null" or "[]", which PopulateObject cannot apply to an object. Under the new lines, "{" gives an ArgumentException whose message begins "The configuration of '" followed by the service name and "' is not valid JSON:".

Validation runs after a successful populate. ValidateConfiguration returns human-readable messages, and the base version returns Enumerable.Empty<string>(). I ignore null or blank messages and treat a null sequence as no errors, so a careless override cannot make a valid configuration fail. If any messages remain, they are joined with "; " into one ArgumentException. A single combined message is friendlier than stopping at the first problem when someone fixes settings by hand. This needs System.Collections.Generic and System.Linq, which the file does not import yet, so both usings are part of the change.

CreateDefaultConfiguration is documented as not returning null. Each call site still falls back to new TConfig() if it does, because a null target would make PopulateObject and JObject.FromObject throw an unhelpful ArgumentNullException. SerializeConfiguration treats a null argument the same way and writes the defaults. Callers then always get text that ParseConfiguration accepts back, never the literal "null" that parsing would reject.

Nothing existing changes shape. Name, Guid, the register and unregister hooks, ApplicationContext, ConfigurationManager and the label keep their signatures. The dashboard generator keeps calling ConfigurationManager.GetAvailableConfigurations with the service. The logging command provider keeps reading ApplicationContext and ConfigurationManager and calling SerializeObject on the manager. The new members are additions with names specific enough that they are unlikely to clash with the other parts of this partial class, though that is still worth checking when building.

Tests should use a small TConfig that has a scalar with a constructor default and a list with a default entry. Empty and whitespace text should return the defaults. {"Tags":["b"]} should yield exactly ["b"] with the scalar default kept. "{", "null" and "[]" should each raise ArgumentException with ParamName "json" and the service name in the message. A subclass whose validator returns two messages should produce one exception containing both, separated by "; ". Serializing a parsed configuration and parsing it again should give equal values. GetDefaultConfigurationJson should contain the overridden defaults when CreateDefaultConfiguration is overridden.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CyviRel.Extensibility.Applications;
 using CyviRel.Extensibility.Terminologies;
 using SolviVio.Configuration;
@@ -26,6 +28,18 @@
         /// derives from MarshalByRefObject and may be called across application domain boundaries.
         /// </summary>
         private readonly Common.RemoteRef<IApplicationContext> applicationContextRemoteRef;
+
+        /// <summary>
+        /// Settings used whenever this service converts its configuration to or from JSON.
+        /// Replacing object creation keeps collections initialised by the default configuration
+        /// from being appended to instead of overwritten.
+        /// </summary>
+        private readonly JsonSerializerSettings configurationSerializerSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace,
+            MissingMemberHandling = MissingMemberHandling.Ignore,
+            Formatting = Formatting.Indented
+        };
 
         /// <summary>
         /// Creates the service for the given vault application.
@@ -95,11 +109,80 @@
         public IConfigurationManager ConfigurationManager { get => VaultApplication.ConfigurationManager; }
         #endregion Application shortcuts
 
+        #region Configuration conversion
+        /// <summary>
+        /// Converts the JSON text of a configuration into <typeparamref name="TConfig"/>.
+        /// Empty text yields the default configuration; members missing from the text keep their default values.
+        /// </summary>
+        /// <param name="json">The configuration as JSON text.</param>
+        /// <exception cref="ArgumentException">The text is not a valid configuration, or the result fails validation.</exception>
+        public TConfig ParseConfiguration(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return CreateDefaultConfiguration() ?? new TConfig();
+            }
+
+            var configuration = CreateDefaultConfiguration() ?? new TConfig();
+            try
+            {
+                JsonConvert.PopulateObject(json, configuration, configurationSerializerSettings);
+            }
+            catch (JsonException e)
+            {
+                throw new ArgumentException($"The configuration of '{Name}' is not valid JSON: {e.Message}", nameof(json), e);
+            }
+
+            var errors = (ValidateConfiguration(configuration) ?? Enumerable.Empty<string>())
+                .Where(error => !string.IsNullOrWhiteSpace(error))
+                .ToList();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException($"The configuration of '{Name}' is not valid: {string.Join("; ", errors)}", nameof(json));
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Converts a configuration into JSON text; a null configuration is written as the default configuration.
+        /// </summary>
+        public string SerializeConfiguration(TConfig configuration)
+        {
+            return JsonConvert.SerializeObject(configuration ?? CreateDefaultConfiguration() ?? new TConfig(), configurationSerializerSettings);
+        }
+
+        /// <summary>
+        /// The default configuration of this service as a JSON object.
+        /// </summary>
+        public JObject GetDefaultConfigurationJson()
+        {
+            return JObject.FromObject(CreateDefaultConfiguration() ?? new TConfig(), JsonSerializer.Create(configurationSerializerSettings));
+        }
+        #endregion Configuration conversion
+
         #region Configurable service override functions
         /// <summary>
         /// Display name of the extension method that opens application diagnostics
         /// </summary>
         public virtual string ShowApplicationdiagnosticsLabel { get => "Show Application Diagnostics"; }
+
+        /// <summary>
+        /// Creates the configuration used when none has been saved, and the base onto which saved values are applied.
+        /// Must not return null.
+        /// </summary>
+        protected virtual TConfig CreateDefaultConfiguration()
+        {
+            return new TConfig();
+        }
+
+        /// <summary>
+        /// Checks a parsed configuration and returns human readable error messages; an empty sequence means it is valid.
+        /// </summary>
+        protected virtual IEnumerable<string> ValidateConfiguration(TConfig configuration)
+        {
+            return Enumerable.Empty<string>();
+        }
         #endregion Configurable service override functions
     }
 }
